A numeric register treats null and NaN as equal when a value is assigned, but not elsewhere. A NaN minimum or maximum, from any source, turns the combined limit into NaN, hides the real limits beside it, and cannot be cleared by assigning null. A NaN limit should count as not set, and the combined limit should read null when no limit is set.

Loading a value from file text should notify listeners of both the value and its text, and reloading NaN over NaN should notify nobody. The repeated change rules should live in one place. Everything else, including ForceUpdate handling, stays as it is.

The setters for ActualValue, UserValue, DefaultValue, MinValue and MaxValue all carry the same condition: the new value must differ from the field, and the two must not both be null or NaN. The rule is sound, because NaN compares unequal to itself and would otherwise raise an event on every assignment. But it is spelled out five times, and the code around it does not always follow the same idea.

The limits show the most harmful gap. The MinValue getter starts from the data-type minimum and folds in the register's own and the device minimum with Math.Max, skipping only those that are null. Math.Max returns NaN as soon as either argument is NaN, so one NaN anywhere in the chain wins over every real limit. MaxValue has the same flaw through Math.Min.

Take a data-type minimum of -32768, an own minimum of NaN and a device minimum of 0. Today the first step gives NaN and the second keeps it, so MinValue reads NaN. Any ordering comparison against NaN is false, so a caller checking whether a value lies below the minimum accepts everything, although the device states 0. With NaN skipped, the same register reads 0.

The setter makes this worse. When the own minimum is NaN and someone assigns null to clear it, the condition sees both as NaN and does nothing. The field stays NaN and the getter keeps returning it; only a real number gets the register out of that state. Once the getter ignores NaN, it no longer matters which of the two the field holds, because both read the same. The setter is then right to stay silent, since nothing visible has changed.

NaN is not an exotic input here. The program assigns double.NaN as a default value for a clock register when no device is connected, so it already serves as a marker for "no number". Limits are also copied from one register to another through MaxValue, so a NaN read from one register can become the own limit of the next and stick there.

I want the getter to keep its other results exactly. Today, with no data-type limit, the fold starts at double.MinValue for the minimum and double.MaxValue for the maximum. That matters for an own minimum of negative infinity, which reads as double.MinValue. A simpler fold that begins with the first limit found would return negative infinity instead, so the shared CombineLimits takes the widest bound as an argument and uses it only when a real limit has to be folded in without a data-type one.

If every limit is null or NaN, the result is null. For a register whose only limit is NaN that is a visible difference: MinValue goes from NaN to null. Code that tests for null benefits, and code that compares directly behaves the same, since a lifted comparison with null is false just as one with NaN is. Code that takes .Value without a check would now throw for such a register, but it probably already has to cope with null for registers without limits.

The second gap is in the text setters. Assigning ActualValue raises events for both ActualValue and ActualValueFileString, because the text is derived from the number. Assigning ActualValueFileString writes the field directly and raises only ActualValue. UserValueFileString behaves the same way. Loading "5" over 3 therefore changes the text that ActualValueFileString returns without telling anything that listens to it. Both names should be raised, in the same order as in the ordinary setter.

The text setters also compare with a bare inequality. Loading "NaN" over a field that already holds NaN stores the same thing and raises ActualValue again, because NaN != NaN is true. With the new comparison that second load is silent, while the first load of "NaN" over 3 still stores and notifies.

The obvious simplification is to let the text setters assign the ActualValue and UserValue properties, but I reject it for two reasons. The ActualValue setter resets ForceUpdate, whereas the text path deliberately leaves it untouched today. Also, the property treats NaN as equal to null, so loading "NaN" into an empty register would leave it null. Today it becomes NaN, and its text goes from the empty string to "NaN". Those are two different texts, and an empty string cannot even be read back, so the text path must keep telling them apart.

Nullable.Equals gives exactly that distinction: NaN equals NaN, null does not equal NaN, and ordinary numbers compare as before. So there are deliberately two comparisons, one for assigned numbers and one for text, each written once with its reason beside it. Parsing moves next to the latter, with the same number styles, the invariant culture and a FormatException that carries the offending text. Unparsable text still throws before the field is touched.

For the number setters, IsSameValue expresses the existing condition the other way round: equal, or both unset. Null over null, NaN over null, null over NaN and NaN over NaN are all the same value; 5 over null and null over 5 are changes. ActualValue keeps its own if statement, because ForceUpdate has to override the comparison and be cleared before the events go out. The others need only the plain check.

Storing and notifying go through one small method that writes the field first and then raises the names in the order given. The order matters for DefaultValue, which raises DeviceDefaultValue before DefaultValue, and I keep it. Writing first means a listener that reads the property during the event sees the new number, as it does now. Passing the field by reference lets the same method serve all five fields without a wrapper type, and the fields themselves remain plain nullable doubles.

Tests should pin the limits first: a NaN own limit beside a real device limit, a NaN device limit beside a real own one, NaN alone giving null, and null assigned after NaN. For text they should check that "5" over 3 raises both names once, that "NaN" twice raises them only the first time, that "NaN" over null is stored, and that ForceUpdate survives a text load. A last check should confirm that a forced ActualValue assignment of an unchanged number still notifies exactly once.

@@ -14,7 +14,8 @@
         private double? _defaultValue;
         /// <summary>
         /// Limits set on this register itself; MinValue and MaxValue combine them with the
-        /// data-type and device limits held in the info object.
+        /// data-type and device limits held in the info object. Null and NaN both mean that no
+        /// limit is set.
         /// </summary>
         private double? _minValue;
         private double? _maxValue;
@@ -85,18 +86,14 @@
 
             set
             {
-                // && binds tighter than ||, so ForceUpdate alone forces the write and is then
-                // reset for one use. Null maps to NaN in the check, so null and NaN count as
-                // equal: writing NaN over null, or NaN over NaN (where != is true), raises
-                // nothing.
-                if (ForceUpdate || value != _actualValue &&
-                    !(double.IsNaN(value ?? double.NaN) && double.IsNaN(_actualValue ?? double.NaN)))
+                // ForceUpdate alone forces the write and is then reset for one use. Otherwise only
+                // a real change is stored: null and NaN count as equal, so writing NaN over null,
+                // or NaN over NaN, raises nothing.
+                if (ForceUpdate || !IsSameValue(value, _actualValue))
                 {
                     ForceUpdate = false;
-                    _actualValue = value;
-                    OnPropertyChanged(nameof(ActualValue));
                     // The file string is derived from ActualValue, so its listeners are told too.
-                    OnPropertyChanged(nameof(ActualValueFileString));
+                    StoreValue(ref _actualValue, value, nameof(ActualValue), nameof(ActualValueFileString));
                 }
             }
         }
@@ -125,13 +122,7 @@
             set
             {
                 // Same null-and-NaN rule as ActualValue, but with no ForceUpdate override.
-                if (value != _userValue &&
-                    !(double.IsNaN(value ?? double.NaN) && double.IsNaN(_userValue ?? double.NaN)))
-                {
-                    _userValue = value;
-                    OnPropertyChanged(nameof(UserValue));
-                    OnPropertyChanged(nameof(UserValueFileString));
-                }
+                ChangeValue(ref _userValue, value, nameof(UserValue), nameof(UserValueFileString));
             }
         }
 
@@ -140,13 +131,7 @@
             get => _defaultValue;
             set
             {
-                if (value != _defaultValue &&
-                    !(double.IsNaN(value ?? double.NaN) && double.IsNaN(_defaultValue ?? double.NaN)))
-                {
-                    _defaultValue = value;
-                    OnPropertyChanged(nameof(DeviceDefaultValue));
-                    OnPropertyChanged(nameof(DefaultValue));
-                }
+                ChangeValue(ref _defaultValue, value, nameof(DeviceDefaultValue), nameof(DefaultValue));
             }
         }
 
@@ -212,26 +197,16 @@
             get
             {
                 // Returns the tightest of the data-type, own and device minimums, meaning the
-                // largest of those present, or null if none is set. Example: data-type -32768, own
-                // -100, device 0 gives 0; with no data-type minimum the start is double.MinValue.
-                double? res = DataTypeMinValue;
-                if (res == null && _minValue == null &&
-                    DeviceMinValue == null) return null;
-                if (res == null) res = double.MinValue;
-                if (_minValue != null) res = Math.Max(res.Value, _minValue.Value);
-                if (DeviceMinValue != null) res = Math.Max(res.Value, DeviceMinValue.Value);
-                return res;
+                // largest of those set, or null if none is set. A NaN minimum counts as not set.
+                // Examples: data-type -32768, own -100, device 0 gives 0; data-type -32768, own
+                // NaN, device 0 gives 0 as well.
+                return CombineLimits(Math.Max, double.MinValue, DataTypeMinValue, _minValue, DeviceMinValue);
             }
             set
             {
                 // Stores only this register's own limit, so the getter may read back something
                 // else: setting -500 under a data-type minimum of -100 reads -100.
-                if (value != _minValue &&
-                    !(double.IsNaN(value ?? double.NaN) && double.IsNaN(_minValue ?? double.NaN)))
-                {
-                    _minValue = value;
-                    OnPropertyChanged(nameof(MinValue));
-                }
+                ChangeValue(ref _minValue, value, nameof(MinValue));
             }
         }
 
@@ -241,22 +216,11 @@
             {
                 // Mirror of MinValue, taking the smallest maximum present. Example: data-type
                 // 65535, own 1000, device null gives 1000.
-                double? res = DataTypeMaxValue;
-                if (res == null && _maxValue == null &&
-                    DeviceMaxValue == null) return null;
-                if (res == null) res = double.MaxValue;
-                if (_maxValue != null) res = Math.Min(res.Value, _maxValue.Value);
-                if (DeviceMaxValue != null) res = Math.Min(res.Value, DeviceMaxValue.Value);
-                return res;
-            }
-            set
-            {
-                if (value != _maxValue &&
-                    !(double.IsNaN(value ?? double.NaN) && double.IsNaN(_maxValue ?? double.NaN)))
-                {
-                    _maxValue = value;
-                    OnPropertyChanged(nameof(MaxValue));
-                }
+                return CombineLimits(Math.Min, double.MaxValue, DataTypeMaxValue, _maxValue, DeviceMaxValue);
+            }
+            set
+            {
+                ChangeValue(ref _maxValue, value, nameof(MaxValue));
             }
         }
 
@@ -267,21 +231,10 @@
             get => string.Format(CultureInfo.InvariantCulture, "{0}", ActualValue);
             set
             {
-                // Accepts exponents and thousands separators: "1,234.5e1" gives 12345. The field
-                // is written directly, so ForceUpdate is left untouched and only the ActualValue
-                // event fires. Text that does not parse throws FormatException carrying the text.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double val))
-                {
-                    if (val != _actualValue)
-                    {
-                        _actualValue = val;
-                        OnPropertyChanged(nameof(ActualValue));
-                    }
-                }
-                else
-                {
-                    throw new FormatException(value);
-                }
+                // Accepts exponents and thousands separators: "1,234.5e1" gives 12345. The
+                // ActualValue setter is bypassed, so ForceUpdate is left untouched, but the same
+                // events fire. Text that does not parse throws FormatException carrying the text.
+                ChangeValueFromText(ref _actualValue, value, nameof(ActualValue), nameof(ActualValueFileString));
             }
         }
 
@@ -293,18 +246,7 @@
             {
                 // Parsed like ActualValueFileString; an empty string fails to parse and throws, so
                 // it cannot clear the value.
-                if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double val))
-                {
-                    if (val != _userValue)
-                    {
-                        _userValue = val;
-                        OnPropertyChanged(nameof(UserValue));
-                    }
-                }
-                else
-                {
-                    throw new FormatException(value);
-                }
+                ChangeValueFromText(ref _userValue, value, nameof(UserValue), nameof(UserValueFileString));
             }
         }
 
@@ -327,6 +269,77 @@
         /// </summary>
         protected RegisterInfoNumeric NumericInfo => (RegisterInfoNumeric)Info;
 
+        /// <summary>
+        /// Null and NaN both stand for "no number".
+        /// </summary>
+        private static bool IsUnset(double? value) => double.IsNaN(value ?? double.NaN);
+
+        /// <summary>
+        /// The rule for assigned numbers: equal numbers are the same value, and so are any two
+        /// unset ones, whether null or NaN.
+        /// </summary>
+        private static bool IsSameValue(double? first, double? second) =>
+            first == second || IsUnset(first) && IsUnset(second);
+
+        /// <summary>
+        /// Folds the limits that are set into the tightest one, or returns null if none is set.
+        /// The fold starts at the data-type limit, or at the widest bound when there is none.
+        /// </summary>
+        private static double? CombineLimits(Func<double, double, double> tighter, double widest,
+            double? dataTypeLimit, params double?[] otherLimits)
+        {
+            double? res = IsUnset(dataTypeLimit) ? null : dataTypeLimit;
+            foreach (var limit in otherLimits)
+            {
+                // Math.Max and Math.Min return NaN if either argument is NaN, so an unset limit
+                // must not reach them.
+                if (IsUnset(limit)) continue;
+                res = tighter(res ?? widest, limit.Value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Writes the field first and then raises the property names in the order given, so
+        /// listeners already read the new value.
+        /// </summary>
+        private void StoreValue(ref double? field, double? value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores an assigned number and notifies, unless it is the same value as before.
+        /// </summary>
+        private void ChangeValue(ref double? field, double? value, params string[] propertyNames)
+        {
+            if (!IsSameValue(value, field))
+            {
+                StoreValue(ref field, value, propertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number read from file text and notifies if it changed. Unlike in IsSameValue,
+        /// NaN differs from null here, since "NaN" and an empty string are different texts; NaN
+        /// over NaN is still no change.
+        /// </summary>
+        private void ChangeValueFromText(ref double? field, string text, params string[] propertyNames)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double val))
+            {
+                throw new FormatException(text);
+            }
+            if (!Nullable.Equals<double>(field, val))
+            {
+                StoreValue(ref field, val, propertyNames);
+            }
+        }
+
         public override void ClearActualValue()
         {
             // Goes through the setter so listeners see the value become null.
